The command player can act on the game and print its state, but it cannot check anything. A piped list of commands always ends the same way, so a script meant as a regression check still needs someone to read every show line by hand. I want a command that states what an object's text, or the current scene, should be at that point. It should stay quiet when the expectation holds and print a clear line when it does not. A run with any failed expectation should end with a non-zero exit status, so that scripts and tests can rely on it.

Today the program reads commands from standard input and either drives the game (send, touch, leave, key, swipe, wait) or prints its state (show). Main calls Launch, feeds every line to Run until ReadLine returns null, and returns nothing, so the process always exits with status 0. The only output that says anything about the game is show, and show just prints. Nothing in the file compares what the game shows with what it ought to show. A script of commands therefore works as a demonstration and not as a check.

The gap matters because the commands already make good scenario scripts. Main's summary describes them as a piped list that plays to its end, and the test project calls Program.Launch and Program.Run line by line. What is missing is a way to say "at this point the label must read 120" or "at this point we must be in LoadScene", and to find out afterwards whether every such statement held.

I'll add an expect command in two forms: "expect OBJECT TEXT..." and "expect scene NAME". The first compares an active object's text with the rest of the line. The second compares Engine.activeScene with the given name. A match prints nothing, so a passing script's output looks exactly as it does now. A mismatch prints one line naming what was expected and what was found, and adds one to a counter. The counter is a public static property, Failures, with a private setter. Main becomes int Main and returns 1 when Failures is above zero, after printing a short summary of how many expectations failed. Changing Main from void to int is safe, because nothing else in the program calls Main. The test code only calls Launch and Run, and both keep their signatures.

For the text I want expect to read exactly what show reads, or a script would pass or fail for reasons the user cannot see in show. Show currently works this out inline: Text first, then TextMesh, with the null-coalescing fall-through when a Text's text is null. I'll move that expression into a small helper, TextOf, and have both Show and Expect call it. The comment that explains the Text-before-TextMesh order moves onto the helper's summary. Show's behaviour stays the same, since it still skips null or empty text with string.IsNullOrEmpty.

The lookup is the point where expect differs from the other commands. Run's Find throws ArgumentException for a missing object, Run catches that, and Run prints "Can't run ...". If expect used Find, a missing object would print that message and would not be counted, so a script could silently "pass" after a scene change that removed the label it checks. So Expect calls GameObject.Find directly and treats null as a failed expectation, with its own message saying there is no active object of that name. I keep the rule of active objects only, as send and touch use, rather than show's rule of active first then inactive. Checking the text of something the player cannot see would be misleading.

The keyword "scene" takes the place of an object name. No builder in the file makes an object called "scene", so nothing is shadowed today, but I'll say in the doc comment that this word is reserved for the scene check. For the scene value I'll use Engine.activeScene + "", which is the same string conversion Show already does when it prints "Scene " + Engine.activeScene. Whatever type activeScene has, expect compares against the same text show prints.

Parsing the expected text has one limit. Run splits the line with RemoveEmptyEntries, so the words after the object name come back without their original spacing. I'll join w.Skip(2) with single spaces (System.Linq is already imported). As a result a text containing a run of spaces, or a leading or trailing space, cannot be matched exactly. I'll note that in a comment over the case rather than re-parse the raw line, because every other command works on the split words. "expect Score" with nothing after it joins to the empty string. Since TextOf gives null for an object with neither component, I coalesce that to "". "expect Score" then checks that the object shows no text, which is a useful assertion in its own right. "expect" with no words at all indexes w[1] and throws IndexOutOfRangeException, which the existing filter already catches. It prints "Can't run 'expect': ..." like any other short command, and it is not counted.

Take an example from the menu. After launch the scene is MenuScene. "expect scene MenuScene" compares "MenuScene" with "MenuScene" and prints nothing. Failures stays 0. Before this change the same line reaches the default case, throws FormatException("unknown command") and prints "Can't run 'expect scene MenuScene': unknown command". After it, the line is silent. "expect scene LoadScene" at the same point prints "Expected scene 'LoadScene', but it is 'MenuScene'", Failures becomes 1, and when input closes Main prints "1 expectation(s) failed" and returns 1.

A second example uses the loading screen. LoadScene shares one Text, LoadingText, between loadRotater and Loading. After moving to that scene, "expect LoadingText Loading..." compares the label's current text with "Loading...". If the label reads "Loading.." instead, the output is "Expected LoadingText to read 'Loading...', but it reads 'Loading..'". If the object has gone, say after the next scene load, the output is "Expected LoadingText to read 'Loading...', but there is no active object LoadingText". Both are counted.

The counter needs a reset. The test code may call Launch more than once in one process, and a static counter would otherwise carry failures from an earlier scenario into a later one. Launch already sets up process-wide state at its top, the culture, so I'll set Failures = 0 right after that line, with a comment saying the count covers one run. Main needs no reset of its own because it calls Launch first.

I also keep the summary out of the passing case. When no expectation fails, Main prints nothing extra and returns 0, so existing piped scripts without expect lines give exactly the output they give today, plus a normal exit status. I won't print a success line, so that output diffs of old scripts stay clean. The header comment at the top of the file gets the two new command forms and one sentence on the exit status, and Main's summary gets a line saying the exit status reflects failed expectations.

Tests should pin down several things. A matching text expectation and a matching scene expectation leave Failures at 0 and print nothing. A mismatched text prints the expected and actual text and adds one. A missing or inactive object counts as a failure, not as a "Can't run" line. "expect OBJECT" with no text passes for an object whose Text and TextMesh are both absent or empty. Calling Launch again resets Failures to 0. And a bare "expect" still goes through the existing error path without changing the count.

The change I am not making is to let expect compare positions, colours or the menu state. Show prints all of those, but each would need its own parsing, for Vector3 and Color strings, and its own rules of tolerance. Text and scene are the two values scripts most need and the two that compare exactly as strings. They cover the menu, loading and result screens without inventing a format.

@@ -8,6 +8,9 @@
 //   swipe DX                   a finger drags DX pixels across the screen
 //   wait SECONDS               the game runs that long
 //   show [OBJECT]              the scene, menu state and active texts; or one object
+//   expect OBJECT [TEXT]       the active object's text must be TEXT; prints only a mismatch
+//   expect scene NAME          the active scene must be NAME; prints only a mismatch
+// Every failed expectation is counted, and Main exits with status 1 when any failed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -18,16 +21,25 @@
 public static class Program
 {
 	/// <summary>
+	/// The number of expect commands that did not hold since the last Launch.
+	/// </summary>
+	public static int Failures { get; private set; }
+
+	/// <summary>
 	/// Launch has to run before any command, because it registers the scenes and loads MenuScene.
 	/// The loop ends when standard input closes and ReadLine returns null, so a piped list of
-	/// commands plays to its end and then exits.
-	/// </summary>
-	public static void Main()
+	/// commands plays to its end and then exits. The exit status is 1 when any expectation
+	/// failed and 0 otherwise, and a run without failures prints nothing extra.
+	/// </summary>
+	public static int Main()
 	{
 		Launch();
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			Run(line);
+		if (Failures > 0)
+			Console.WriteLine(Failures + " expectation(s) failed");
+		return Failures > 0 ? 1 : 0;
 	}
 
 	public static void Launch()
@@ -35,6 +47,8 @@
 		// The invariant culture makes float.Parse in Run read "0.5" with a dot on any machine, and
 		// makes the numbers Show prints use a dot as well.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		// Failures counts for one run, so a test that launches again starts from zero.
+		Failures = 0;
 		// Each name must match the string the scripts pass to SceneManager.LoadScene, or
 		// Engine.Load prints its build-settings error and stays in the current scene. The order of
 		// registration fixes the index sent with OnLevelWasLoaded: MenuScene 0, LoadScene 1,
@@ -83,6 +97,9 @@
 				// 0.02 to whole frames, so "wait 1" runs 50 frames and "wait 0.005" runs none.
 				case "wait": Engine.Run(float.Parse(w[1])); break;
 				case "show": Show(w.Length > 1 ? w[1] : null); break;
+				// The words after the object name are joined with single spaces, so a text with runs
+				// of spaces, or with spaces at either end, cannot be matched exactly.
+				case "expect": Expect(w[1], string.Join(" ", w.Skip(2))); break;
 				default: throw new FormatException("unknown command");
 			}
 		}
@@ -93,6 +110,51 @@
 			// printed by the engine and never reaches this point.
 			Console.WriteLine("Can't run '" + line + "': " + e.Message);
 		}
+	}
+
+	/// <summary>
+	/// Checks the active scene when name is "scene", which is why no object may use that name
+	/// here, and otherwise the text of the active object of that name, read as show reads it. A
+	/// match prints nothing. A mismatch or a missing object is printed and counted in Failures.
+	/// </summary>
+	static void Expect(string name, string wanted)
+	{
+		string got;
+		if (name == "scene")
+		{
+			got = Engine.activeScene + "";
+			if (got != wanted)
+			{
+				Failures++;
+				Console.WriteLine("Expected scene '" + wanted + "', but it is '" + got + "'");
+			}
+			return;
+		}
+		// GameObject.Find is called directly rather than Find, so that a missing object counts as
+		// a failed expectation instead of a command that can't run.
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+		{
+			Failures++;
+			Console.WriteLine("Expected " + name + " to read '" + wanted + "', but there is no active object " + name);
+			return;
+		}
+		// An object with no text reads as empty, so "expect OBJECT" alone checks for that.
+		got = TextOf(go) ?? "";
+		if (got != wanted)
+		{
+			Failures++;
+			Console.WriteLine("Expected " + name + " to read '" + wanted + "', but it reads '" + got + "'");
+		}
+	}
+
+	/// <summary>
+	/// Text is checked before TextMesh. An object with a Text whose text is null falls through to
+	/// its TextMesh, and an object with neither gives null.
+	/// </summary>
+	static string TextOf(GameObject o)
+	{
+		return o.GetComponent<Text>()?.text ?? o.GetComponent<TextMesh>()?.text;
 	}
 
 	static GameObject Find(string name)
@@ -125,9 +187,7 @@
 			Console.WriteLine("Scene " + Engine.activeScene + ", menu state " + StaticVariables.enum_MenuState);
 			foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy))
 			{
-				// Text is checked before TextMesh. An object with a Text whose text is null falls
-				// through to its TextMesh.
-				string text = o.GetComponent<Text>()?.text ?? o.GetComponent<TextMesh>()?.text;
+				string text = TextOf(o);
 				if (!string.IsNullOrEmpty(text))
 					Console.WriteLine(o.name + ": " + text);
 			}
